A quad cannot be spun in place. With the default origin, SetAngle swings the rectangle around its top-left corner. Any non-zero origin forces the rectangle to 1200 by 1200 pixels, whatever size was set.

Callers should be able to choose a rotation pivot relative to the quad itself, such as its middle. The quad must keep its size and its unrotated place on screen, mirrored textures included. The choice should be readable, and reversible to the current behaviour. While active, it takes precedence over SetOrigin. Quads that do not ask for it must draw exactly as today.

The need comes from how Draw treats rotation. It hands SpriteBatch a destination rectangle, an angle and m_v2Origin. SpriteBatch puts the origin point of the sprite at the rectangle's X and Y and rotates around that point. The constructor leaves m_v2Origin at zero, so the point being held still is the top-left corner of the quad, and SetAngle swings everything else around it.

The obvious remedy for a caller is SetOrigin, and that is where it gets awkward. As soon as m_v2Origin differs from zero, Draw overwrites iRectWidth and iRectHeight with 1200. The size the caller set no longer matters, and the position has already been worked out by then. So the class offers a corner pivot at the right size, or a free pivot at a fixed size, and nothing in between.

An example makes it concrete. Take a quad that works out to iRectX 350, iRectY 250 and 100 by 100 pixels, with a 64 by 64 source rectangle. Unrotated, its middle is at 400, 300. With a zero origin and a quarter turn, the corner at 350, 250 stays put and the quad ends up covering 250 to 350 horizontally, so its middle jumps to 300, 300.

If the caller tries to fix that with an origin of 32, 32, the middle of the source, the rectangle becomes 1200 by 1200 with its middle pinned at 350, 250. Unrotated, it then spans -250 to 950 across and -350 to 850 down. That is not a spinning version of the original quad in any useful sense.

I could simply drop the 1200 override, but some scene probably relies on it for its look, and a caller that sets an origin today should get the same picture tomorrow. I would also still be left with a pivot in texture pixels, which moves the sprite whenever it is set, because SpriteBatch places the origin at X and Y. So SetOrigin keeps its meaning and I add a separate, opt-in pivot.

The new pivot is a fraction of the quad, with 0,0 at the top-left corner and 1,1 at the bottom-right. That matches how the UV bounds are expressed, and it means a caller does not need to know the texture's dimensions or the viewport. The Y direction runs down, unlike SetPosition, so the comment on the setter says which corner is which. An explicit flag selects the mode, because 0,0 is a legitimate pivot and cannot double as "not set".

In Draw, the pivot first becomes an offset in screen pixels, iPivotX and iPivotY, taken from the real rectangle size. The rectangle's X and Y move by that offset, and the same offset, converted to source pixels, is the origin passed to SpriteBatch. The two shifts cancel when the angle is zero, so choosing a pivot does not move the quad. When the angle is not zero, the chosen point is what stays still.

With the earlier numbers and a pivot of 0.5, 0.5, the offset is 50, 50, the destination becomes 400, 300 at 100 by 100, and the origin is 32, 32. Unrotated, the quad still starts at 350, 250. After a quarter turn its middle is still at 400, 300, and because it is square it covers the same area as before.

Rounding deserves some care. The destination holds whole pixels, so a 101-pixel-wide quad with a pivot of 0.5 has an ideal offset of 50.5 but can only move by 50. If I computed the origin straight from the fraction, SpriteBatch would pull back 50.5 and the quad would sit half a pixel to the left once the pivot is chosen. Deriving the origin from the truncated 50 instead gives about 31.68 on a 64-pixel source, which scales back to 50. The pivot may be under a pixel off its ideal place, which I prefer to the whole sprite shifting.

Mirroring is the other trap. The source rectangle takes its width from the maximum U minus the minimum U, so swapped bounds give a negative width, and particles do switch their texture to right-to-left. Keeping the sign in the conversion handles it: an offset of 50 on a 100-pixel quad with a source width of -64 gives an origin of -32, and SpriteBatch's scale of 100 over -64 turns that back into 50. Taking an absolute value would put the pivot on the wrong side.

The conversion divides by the rectangle size, which can be zero, since a very small quad truncates to no pixels at all. In that case the offset is also zero, so returning a zero origin is both safe and correct. I put the conversion in a small helper so both axes share the rule.

Fractions outside 0 to 1 need no special treatment. A pivot of 2, 0.5 gives an offset of 200 on the 100-pixel quad, and the quad then orbits a point to its right. That is a sensible reading of the request, so I neither clamp nor reject it. The offset is measured from the top-left of the final rectangle, so it does not matter whether SetCentered has been used to make the position a corner or a middle.

When both an origin and a quad pivot are set, the quad pivot wins and the 1200 override is skipped. The stored origin is left alone, so clearing the pivot returns to whatever SetOrigin last asked for. With the flag false, both offsets are zero, the origin passed along is m_v2Origin, and the override applies under the same condition as now, so existing callers get the same arguments to SpriteBatch. The comments on m_v2Origin and on the rotation itself have to mention the second mode, or they would become misleading.

A test that draws to a render target should pin down four things: an unrotated quad looks the same with and without a pivot, including at an odd width; a quarter turn around 0.5, 0.5 leaves the middle in place; a mirrored quad turns about the same screen point; and clearing the pivot brings back the previous result, with and without a non-zero origin. The helper can be checked separately with 50, 100, -64 giving -32, and with a zero size giving 0. C2DObject already forwards SetAngle to its quad; whether it should forward the pivot too is a separate question to check when an object needs it.

@@ -3,7 +3,8 @@
  * in screen units from -1 to 1 with Y pointing up. Draw scales them by the platform safe-zone
  * ratio, converts them to viewport pixels, and turns the UV bounds into a source rectangle in
  * texture pixels. The setters only store state, and LoadTexture or SetTexture must supply a
- * texture before anything is drawn.
+ * texture before anything is drawn. By default a rotated quad turns around its top-left corner;
+ * SetQuadPivot picks another point of the quad without changing its size or unrotated place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,9 +31,18 @@
 		protected float m_fAngle;
 		/// <summary>
 		/// Passed to SpriteBatch as the rotation pivot in texture pixels; any non-zero value also
-		/// changes the destination size in Draw.
+		/// changes the destination size in Draw. Ignored while a quad pivot is in use.
 		/// </summary>
 		protected Vector2 m_v2Origin;
+		/// <summary>
+		/// Rotation pivot as fractions of the quad, from (0,0) at its top-left corner to (1,1) at
+		/// its bottom-right corner. Unlike m_v2Origin, it leaves the destination size alone.
+		/// </summary>
+		protected Vector2 m_v2QuadPivot;
+		/// <summary>
+		/// When true, Draw rotates around m_v2QuadPivot; otherwise it uses m_v2Origin.
+		/// </summary>
+		protected bool m_bUseQuadPivot;
 		protected float m_fLayerDepth;
 		protected bool m_bLeftToRight;
 		/// <summary>
@@ -56,6 +66,8 @@
 			m_v2TextureUVMin = Vector2.Zero;
 			m_v2TextureUVMax = Vector2.One;
 			m_v2Origin = new Vector2(0.0f, 0.0f);
+			m_v2QuadPivot = new Vector2(0.5f, 0.5f);
+			m_bUseQuadPivot = false;
 			m_fAngle = 0.0f;
 			m_fLayerDepth = 0.5f;
 
@@ -160,13 +172,24 @@
 				iRectY = (int)((1 - v2Pos.Y) * 0.5f * renderingWindowHeight);
 			}
 			
-			if(m_v2Origin != Vector2.Zero)
+			// Quad pivot in screen pixels, measured from the top-left corner of the rectangle
+			int iPivotX = 0;
+			int iPivotY = 0;
+
+			if(m_bUseQuadPivot)
+			{
+				iPivotX = (int)(iRectWidth * m_v2QuadPivot.X);
+				iPivotY = (int)(iRectHeight * m_v2QuadPivot.Y);
+			}
+			else if(m_v2Origin != Vector2.Zero)
 			{
 				iRectWidth = 1200;
 				iRectHeight = 1200;
 			}
 
-			Rectangle rectDest = new Rectangle(iRectX, iRectY, iRectWidth, iRectHeight);
+			// SpriteBatch puts the origin at the rectangle's X and Y, so the rectangle moves by the
+			// pivot offset to keep the unrotated quad where it was.
+			Rectangle rectDest = new Rectangle(iRectX + iPivotX, iRectY + iPivotY, iRectWidth, iRectHeight);
 
 			int iTextWidth = m_CurrentTexture.Width;
 			int iTextHeight = m_CurrentTexture.Height;
@@ -174,9 +197,18 @@
 			// UV min 0.25 and max 0.75 on a 256-pixel-wide texture give source X 64 and width 128.
 			Rectangle rectSrc = new Rectangle((int)(iTextWidth * m_v2TextureUVMin.X), (int)(iTextHeight * m_v2TextureUVMin.Y), (int)(iTextWidth * (m_v2TextureUVMax.X - m_v2TextureUVMin.X)), (int)(iTextHeight * (m_v2TextureUVMax.Y - m_v2TextureUVMin.Y)));
 
-			// Rotation is in radians around m_v2Origin, and the layer depth is passed through to
-			// SpriteBatch.
-			graphicMgr.GetSpriteBatch().Draw(m_CurrentTexture, rectDest, rectSrc, m_Color, m_fAngle, m_v2Origin, SpriteEffects.None, m_fLayerDepth);
+			Vector2 v2Origin = m_v2Origin;
+
+			if(m_bUseQuadPivot)
+			{
+				// Converted from the whole-pixel offset, so it cancels the rectangle's move exactly.
+				v2Origin.X = ScreenToSourceOffset(iPivotX, iRectWidth, rectSrc.Width);
+				v2Origin.Y = ScreenToSourceOffset(iPivotY, iRectHeight, rectSrc.Height);
+			}
+
+			// Rotation is in radians around v2Origin, which is the quad pivot when one is in use and
+			// m_v2Origin otherwise. The layer depth is passed through to SpriteBatch.
+			graphicMgr.GetSpriteBatch().Draw(m_CurrentTexture, rectDest, rectSrc, m_Color, m_fAngle, v2Origin, SpriteEffects.None, m_fLayerDepth);
 		}
 
 		public bool IsVisible()
@@ -291,6 +323,49 @@
 			m_v2Origin = a_v2Origin;
 		}
 
+		/// <summary>
+		/// Rotates the quad around a point given as fractions of the quad: (0,0) is its top-left
+		/// corner, (0.5,0.5) its middle and (1,1) its bottom-right corner. Values outside that range
+		/// make the quad orbit a point beyond its edges. Takes precedence over SetOrigin.
+		/// </summary>
+		public void SetQuadPivot(Vector2 a_v2Pivot)
+		{
+			m_v2QuadPivot = a_v2Pivot;
+			m_bUseQuadPivot = true;
+		}
+
+		/// <summary>
+		/// Goes back to rotating around the origin given to SetOrigin.
+		/// </summary>
+		public void ClearQuadPivot()
+		{
+			m_bUseQuadPivot = false;
+		}
+
+		public bool HasQuadPivot()
+		{
+			return m_bUseQuadPivot;
+		}
+
+		public Vector2 GetQuadPivot()
+		{
+			return m_v2QuadPivot;
+		}
+
+		/// <summary>
+		/// Converts an offset in screen pixels to source texture pixels. The source size keeps its
+		/// sign, since a mirrored quad has a negative source width.
+		/// </summary>
+		protected static float ScreenToSourceOffset(int a_iOffset, int a_iRectSize, int a_iSourceSize)
+		{
+			if(a_iRectSize == 0)
+			{
+				return 0.0f;
+			}
+
+			return (float)a_iOffset * a_iSourceSize / a_iRectSize;
+		}
+
 		public void SetAngle(float a_fAngle)
 		{
 			m_fAngle = a_fAngle;
